Once one of the three cutlines in the geometry view has been given an angle, the line and its accompanying value grid become visible and can never be hidden again through the control. A measurement with fewer cutlines therefore leaves stale ones on screen. Setting Angle0, Angle1 or Angle2 to NaN should mean "no such cutline" and take that line and its grid out of the display, leaving the other two alone. A later real angle must bring both back, correctly turned. Ordinary angles must keep behaving exactly as they do now.

The three angle callbacks are the places where this class changes the visibility of the cutlines, and each of them only ever moves in one direction. Angle0PropertyChanged makes line0 visible as soon as it runs, and if the value really differs it also makes grid0 visible and sets rtValue0.Angle to the negated angle. The callbacks for the second and third cutline do the same with their own elements. None of them has a path that hides anything, so a cutline that has been shown once stays up for as long as the control does.

What is missing is a value that means "absent". Zero cannot serve, because it is a perfectly good direction for a line, and negative numbers are valid rotations too. NaN is a double that can never be a real angle, and WPF already uses it in a similar way for an unset Width or Height. It also travels through an ordinary double binding, so a view model can drop a cutline without any extra property.

Today NaN does the opposite of what one would hope. Take Angle1 going from 30 to NaN: line1 is made visible, NaN does not equal 30, so grid1 is made visible as well and rtValue1.Angle becomes NaN. With the new behaviour the same step collapses line1 and grid1 and leaves rtValue1.Angle at -30. If Angle1 then goes to 45, the new value differs from NaN, both elements become visible and rtValue1.Angle becomes -45.

I considered a separate boolean per cutline. That would mean three more dependency properties, and two sources of truth for each line: an angle change shows the line, so every callback would have to consult the flag, and switching the flag back on would need its own rule for a line that never had an angle. A method that hides everything is no better, since WPF does not run the callback when the same angle is assigned again, so a line hidden that way would stay gone when the next result happens to match the last one. With NaN as the stored value, the return to any real angle is always a change.

The three callbacks differ only in which elements they touch, so adding the NaN branch to each would triple the same logic. I move the decision into one private static helper, UpdateCutline, that receives the line, the grid, the transform and the event arguments. For a real angle it keeps the present order: the line is shown unconditionally, and the grid and rotation follow only when the value differs. The second assignment of the line's visibility inside that condition is redundant and does not carry over. The callbacks keep their names and signatures.

I choose Collapsed over Hidden on purpose. The line's own rotation is probably bound to the same angle property in the markup, in which case it receives NaN as well. A collapsed element is skipped by measure and arrange, while a hidden one still takes part in layout, where a NaN rotation could do harm. That binding still has to be checked in the markup, along with whether collapsing a line shifts anything beside it.

Callers that never pass NaN notice nothing. MainPanel sets Color on this control, and that path goes through ColorChanged, which stays as it is. Anyone who does pass NaN today gets a visible line with a meaningless rotation, so I doubt that something depends on it.

A test on an STA thread should pin down, for each of the three angles, that a real value shows the line and grid with the negated rotation, that NaN collapses both and leaves the value rotation untouched, and that going back to the earlier angle shows them again. It should also confirm that hiding one cutline leaves the other two as they were, since passing the wrong element to the shared helper is the easiest mistake to make here.

@@ -147,42 +147,43 @@
 		protected static void Angle0PropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
 		{
 			GeometryCutline geometryCutline = obj as GeometryCutline;
-			geometryCutline.line0.Visibility = Visibility.Visible;
+			UpdateCutline(geometryCutline.line0, geometryCutline.grid0, geometryCutline.rtValue0, args);
+		}
+
+		protected static void Angle1PropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			GeometryCutline geometryCutline = obj as GeometryCutline;
+			UpdateCutline(geometryCutline.line1, geometryCutline.grid1, geometryCutline.rtValue1, args);
+		}
+
+		protected static void Angle2PropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			GeometryCutline geometryCutline = obj as GeometryCutline;
+			UpdateCutline(geometryCutline.line2, geometryCutline.grid2, geometryCutline.rtValue2, args);
+		}
+
+		protected static bool IsValidity(object value)
+		{
+			return value is double && (double)value >= 0.0;
+		}
+
+		// An angle of NaN means that the cutline is absent: its line and grid are
+		// collapsed until a real angle is set again.
+		private static void UpdateCutline(Line line, Grid grid, RotateTransform rtValue, DependencyPropertyChangedEventArgs args)
+		{
+			double angle = (double)args.NewValue;
+			if (double.IsNaN(angle))
+			{
+				line.Visibility = Visibility.Collapsed;
+				grid.Visibility = Visibility.Collapsed;
+				return;
+			}
+			line.Visibility = Visibility.Visible;
 			if (!args.NewValue.Equals(args.OldValue))
 			{
-				geometryCutline.grid0.Visibility = Visibility.Visible;
-				geometryCutline.line0.Visibility = Visibility.Visible;
-				geometryCutline.rtValue0.Angle = -(double)args.NewValue;
-			}
-		}
-
-		protected static void Angle1PropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
-		{
-			GeometryCutline geometryCutline = obj as GeometryCutline;
-			geometryCutline.line1.Visibility = Visibility.Visible;
-			if (!args.NewValue.Equals(args.OldValue))
-			{
-				geometryCutline.grid1.Visibility = Visibility.Visible;
-				geometryCutline.line1.Visibility = Visibility.Visible;
-				geometryCutline.rtValue1.Angle = -(double)args.NewValue;
-			}
-		}
-
-		protected static void Angle2PropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
-		{
-			GeometryCutline geometryCutline = obj as GeometryCutline;
-			geometryCutline.line2.Visibility = Visibility.Visible;
-			if (!args.NewValue.Equals(args.OldValue))
-			{
-				geometryCutline.grid2.Visibility = Visibility.Visible;
-				geometryCutline.line2.Visibility = Visibility.Visible;
-				geometryCutline.rtValue2.Angle = -(double)args.NewValue;
-			}
-		}
-
-		protected static bool IsValidity(object value)
-		{
-			return value is double && (double)value >= 0.0;
+				grid.Visibility = Visibility.Visible;
+				rtValue.Angle = -angle;
+			}
 		}
 
 		protected static void ColorChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
